Calling CreateAward a second time on the same activity row piles the new reward cells on top of the old ones instead of replacing them. A row that is refreshed or switched to another award id therefore shows more rewards than it really gives, because claiming pays out only the rewards from the latest call. Each call should leave the grid showing exactly the rewards of the award id just passed in. The hidden template and anything else in the row must stay untouched, and a first call must behave as it does today.

Today CreateAward stores the award id, fetches m_awards from RankManager and clones the inactive AwardItem template once per reward. Each clone is parented under m_grid. The only reference the row keeps to a clone is the field go, which the comment describes as holding only the most recently created clone. Nothing records the earlier clones, and nothing removes them. Every call simply appends to whatever the grid already holds.

That becomes a real mismatch once a row is reused. Take award 5 with three rewards, then a later CreateAward(7) where award 7 has two rewards. The grid now shows five cells. m_awards has been replaced by the two rewards of award 7, so GetAward grants two items while the player sees five. Calling CreateAward(5) twice is just as wrong: six cells for three rewards. What is shown on the row should always match what GetAward hands out, and that is the contract this call should keep.

I want the row to remember the cells it makes and remove them at the start of the next CreateAward. A list field of GameObjects does this, filled right after each Instantiate. I add to it straight after the clone exists rather than after item.UpdateUI, so a cell is still tracked for the next cleanup even if filling it fails. The go field stays as it is, since the change doesn't depend on it.

The code suggests another route: walk m_grid.transform's children and destroy them all. I prefer not to. The grid may hold children set up in the prefab, and I can't be sure of its contents. The template itself is found directly under the row transform, so it should not be in the grid, but destroying by ownership is the safer rule anyway. Only what CreateAward made gets removed.

Destroy in Unity takes effect at the end of the frame. If the old cells were only destroyed, HorizontalLayoutGroup would still lay them out for the rest of the frame next to the new ones, and the row would flicker wider. The layout group ignores inactive children, so each old cell is deactivated first and then destroyed. That removes it from the layout at once. A cell may already have been destroyed by something else, so each list entry gets a Unity null check before it is touched. The list is cleared afterwards so it only ever holds the current call's cells.

On the first call the list is empty, so cleanup does nothing and the behaviour matches today's: the same clones, the same reset of local position, rotation and scale, and the same UpdateUI per reward. If the new award id returns zero rewards, the old cells are removed and the grid ends up empty, which matches an m_awards of length zero. UpdateUI, UpdateTime, GetAward and the button listeners are not affected. GetAward still reads m_awards, which already follows the latest call. The header comment explains how CreateAward fills the grid, so it gets one sentence saying that a repeat call replaces the earlier cells. The new list needs System.Collections.Generic.

A play-mode test should pin down that CreateAward(a) followed by CreateAward(b) leaves exactly as many active AwardItem children under the grid as RankManager returns for b. The same should hold for a repeated call with the same id. A third case should check that the hidden template under the row is still present and inactive after several calls.

With the new lines, the award 5 then award 7 sequence ends with two visible cells, matching the two rewards GetAward grants. Repeating CreateAward(5) leaves three cells instead of six.

@@ -6,7 +6,9 @@
  * each reward, saves GetOver for m_id, refreshes the row from the saved state and then shows a
  * weapon tip or a present popup. UpdateUI must have set m_id and CreateAward must have filled
  * m_awards before that button is pressed.
+ * Calling CreateAward again first removes the reward cells made by the earlier call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,10 @@
     /// Holds only the most recently created clone.
     /// </summary>
     private GameObject go;
+    /// <summary>
+    /// Reward cells cloned by CreateAward; they are removed again before the next call fills the grid.
+    /// </summary>
+    private List<GameObject> m_cells = new List<GameObject>();
     private void Awake()
     {
         m_trans = transform;
@@ -57,8 +63,27 @@
     }
 
 
+    /// <summary>
+    /// Removes the reward cells made by an earlier CreateAward call. Each cell is hidden at once so the
+    /// layout group stops counting it, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearAwards()
+    {
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            if (m_cells[i] != null)
+            {
+                m_cells[i].SetActive(false);
+                GameObject.Destroy(m_cells[i]);
+            }
+        }
+        m_cells.Clear();
+    }
+
     public void CreateAward(int award_id)
     {
+        // Cells from an earlier call are removed first, so the grid shows only this award's rewards.
+        ClearAwards();
         m_awardID = award_id;
 
         m_awards = RankManager.Instance.GetReward(m_awardID);
@@ -68,6 +93,7 @@
             // own setup runs when it is activated, before UpdateUI fills it.
             m_item.gameObject.SetActive(false);
             go = (GameObject)GameObject.Instantiate(m_item.gameObject);
+            m_cells.Add(go);
             go.SetActive(true);
 
             // SetParent keeps the world position, so position, rotation and scale are reset to let
